While a tracked anchor is being learned, the auto-init provider reports that preparation has started and then says nothing until the state changes. If learning stalls, or the anchor drops out of the tracking updates, callers wait forever and cannot prompt the user. Let a caller set an optional time limit on the preparing phase, off by default. When an update finds the limit reached, subscribers should be told once per phase, on the main thread, and the overdue condition should be readable until the state changes or the provider is deactivated. Existing events and states must behave as today.

The provider is built around changes. UpdateAutoInitLearningState turns the anchor's setup text into a state, compares it with _activeAutoInitState, and returns at once when the two are equal or when the new value is None. That is right for change events, but it means a long run of identical PREPARING updates is indistinguishable, from outside, from a short one. The information is there on every update and is simply dropped at the early return.

There is a second silent path. TrackingManager_OnTrackingStates returns as soon as no object matches TrackingTargetName, so the stored state stays whatever it was. If the anchor vanishes during learning, ActiveState keeps saying Preparing and nobody hears anything. For a user interface this is the same problem as a stalled learning phase: it shows that preparation is under way and has no cue to suggest that the user move the device or start again.

A caller could build a timer around LearningStatePreparing and LearningStateReady, but it would also have to handle Inactive and the reset in DeActivate, and every consumer would repeat that bookkeeping. This class already knows exactly when a Preparing phase begins and ends, so the limit belongs here. I make it a TimeSpan property, PreparingTimeout, whose default of zero means no limit. An instance that never sets it raises nothing extra, which keeps existing users on today's behaviour.

I do not want to model the overdue condition as another AresAutoInitState value. That would send a new value through AutoInitStateChanged to handlers that do not expect it, and the next PREPARING update would then differ from the stored state and be raised as a fresh change. The phase really is still Preparing, so ActiveState should keep saying so. A separate event, LearningStatePreparingTimedOut, and a readable IsPreparingTimedOut flag carry the extra fact without disturbing the existing states.

For measuring I use a Stopwatch, because it is not affected by adjustments to the system clock, and it needs only the System.Diagnostics import. It starts when a change to Preparing is accepted and is reset on any other accepted change and in DeActivate. Putting both cases in one helper, ResetPreparingClock, means the flag and the clock cannot drift apart: every call clears both, and only Preparing starts the clock again.

The check itself hangs on the tracking updates instead of a background timer. A timer would bring its own thread and its own lifetime to manage next to Activate and DeActivate. The price is that the limit is noticed at the first update after it passes, and that nothing is noticed if updates stop arriving altogether. I accept that and say so in the comment on the check, since a tracker that delivers nothing is a different fault from a learning phase that does not finish.

Take a limit of ten seconds and PREPARING updates at 0, 6, 11 and 12 seconds, followed by READY at 14. Under the present lines the first update raises the change to Preparing, the next three hit the early return, and the last raises the change to Ready. With the new lines those two changes are the same. In addition the update at 6 finds too little time elapsed, the one at 11 sets the flag and queues the timeout event, the one at 12 sees the flag already set and does nothing, and READY clears the flag.

Now take the same limit with PREPARING at 0 and then updates at 4 and 12 seconds that do not contain the anchor at all. Today both later updates leave through the null branch and nothing happens. With the check placed in that branch too, the update at 12 reports the timeout. Unknown or empty setup text behaves alike, because it maps to None and takes the early return, where the check also sits.

If PREPARING comes at 0 and 6 and the next update, at 11, already says READY, no timeout is reported although more than ten seconds have gone by. The change is accepted first and the clock is reset, so the caller just gets the good news. I think that is the more useful outcome, as a warning about a phase that has just ended would only confuse.

Order matters in two spots. The clock is reset before OnAutoInitStateChanged is called, because the header says the general change event fires on the calling thread; a handler may call DeActivate from inside it, and then DeActivate's reset must be the last word. The timeout event goes through the main thread queue like the per-state events, so the phase can end between queuing and running. The queued action therefore looks at IsPreparingTimedOut again and stays quiet if the state has changed or the provider has been deactivated meanwhile.

The header comment says events are raised only when the state changes, which stops being true, so it has to mention the time limit, and its sentence about what is queued to the main thread needs the timeout event as well. The comment above the early return calls repeated states ignored, and that also needs rewording. The static IsLearning flag stays out of this: ModelTrackingMediator returns it directly, and an overdue phase is still a learning phase, so my lines neither set nor clear it.

Tests should pin down that the default limit raises nothing however long Preparing lasts, that a short limit raises the event exactly once across several later updates, and that a missing anchor counts towards it. They should also cover Preparing, Inactive, Preparing, where the second phase gets a full limit of its own, and a DeActivate between queuing and running, after which the event must not arrive. They probably need a way to drain the main thread queue, which still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Watches VisionLib tracking updates for one named anchor and turns its auto-init setup text into
- * an AresAutoInitState, raising events only when that state changes. Activate subscribes to
+ * an AresAutoInitState, raising events when that state changes and, if PreparingTimeout is set,
+ * once when Preparing lasts that long. Activate subscribes to
  * TrackingManager.OnTrackingStates, and DeActivate unsubscribes and resets the stored state, so
  * events flow only between those two calls. Each update passes from the handler to
  * UpdateAutoInitLearningState, which parses the text and then calls OnAutoInitStateChanged. The
- * general change event fires on the calling thread, while the three per-state events and the
- * static IsLearning flag are handled in actions queued to the main thread.
+ * general change event fires on the calling thread, while the three per-state events, the timeout
+ * event and the static IsLearning flag are handled in actions queued to the main thread.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using CalriNia.VeldeLin.Core.Application;
 using Visometry.VisionLib.SDK.Core;
@@ -37,6 +39,12 @@
         public event Action LearningStateReady;
 
         /// <summary>
+        /// Raised on the main thread, at most once per Preparing phase, when an update finds that
+        /// the phase has lasted for PreparingTimeout.
+        /// </summary>
+        public event Action LearningStatePreparingTimedOut;
+
+        /// <summary>
         /// Holds the last state that was raised. DeActivate sets it to None, so after reactivation
         /// the first state received counts as a change again.
         /// </summary>
@@ -45,6 +53,20 @@
         public AresAutoInitState ActiveState => _activeAutoInitState;
 
         public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// How long a Preparing phase may last before it counts as timed out. Zero, the default, or
+        /// a negative value turns the limit off.
+        /// </summary>
+        public TimeSpan PreparingTimeout { get; set; }
+
+        /// <summary>
+        /// True from the update that finds the limit reached until the state changes or DeActivate
+        /// is called. ActiveState stays Preparing meanwhile.
+        /// </summary>
+        public bool IsPreparingTimedOut { get; private set; }
+
+        private readonly Stopwatch _preparingClock = new Stopwatch();
 
         public string TrackingTargetName;
 
@@ -84,6 +106,8 @@
                 _isLearning          = false;
                 _activeAutoInitState = AresAutoInitState.None;
 
+                ResetPreparingClock(AresAutoInitState.None);
+
                 TrackingManager.OnTrackingStates -= TrackingManager_OnTrackingStates;
             }
         }
@@ -96,6 +120,8 @@
 
             if (targetObject == null)
             {
+                // A Preparing phase goes on while the anchor is missing, so it can still time out.
+                CheckPreparingTimeout();
                 return;
             }
 
@@ -107,17 +133,61 @@
             string              stateText         = targetObject._AutoInitSetupState;
             AresAutoInitState   newState          = GetNewLearningStateFromString(stateText);
 
-            // A repeated state is ignored, and so is None, which is what unknown, null or empty
-            // text maps to, so such text never clears the last known state. Example: Preparing,
-            // Preparing, then Ready raises exactly two changes.
+            // A repeated state raises no change, and neither does None, which is what unknown, null
+            // or empty text maps to, so such text never clears the last known state. Example:
+            // Preparing, Preparing, then Ready raises exactly two changes. The stored state stands
+            // in these cases, so only the time limit is checked.
             if (_activeAutoInitState == newState || newState == AresAutoInitState.None)
             {
+                CheckPreparingTimeout();
                 return;
             }
 
             _activeAutoInitState = newState;
 
+            // Done before the events, so that a handler calling DeActivate has the last word.
+            ResetPreparingClock(newState);
+
             OnAutoInitStateChanged(newState);
+        }
+
+        private void ResetPreparingClock(AresAutoInitState state)
+        {
+            IsPreparingTimedOut = false;
+            _preparingClock.Reset();
+
+            if (state == AresAutoInitState.Preparing)
+            {
+                _preparingClock.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs only when a tracking update arrives, so the limit is noticed at the first update
+        /// after it passes and not at all while no updates come in.
+        /// </summary>
+        private void CheckPreparingTimeout()
+        {
+            if (PreparingTimeout <= TimeSpan.Zero || IsPreparingTimedOut || !_preparingClock.IsRunning)
+            {
+                return;
+            }
+
+            if (_preparingClock.Elapsed < PreparingTimeout)
+            {
+                return;
+            }
+
+            IsPreparingTimedOut = true;
+
+            CalnoDex.EnqueueActionToMainThreadQueue(() => 
+            {
+                // The phase may have ended while this action was waiting in the queue.
+                if (IsPreparingTimedOut)
+                {
+                    LearningStatePreparingTimedOut?.Invoke();
+                }
+            });
         }
 
         private AresAutoInitState GetNewLearningStateFromString(string stateText)
